The progress bar is documented as taking a Percentage from 0 to 1, yet it keeps whatever it is given. Set it to 1.7 and it reads back 1.7; a 0/0 progress calculation leaves it holding NaN. CornerRadius likewise keeps negative or NaN corners. Anything that reads or draws from the bar then works with values that make no sense. Percentage should always hold a value from 0 to 1, with NaN counting as 0, and negative or NaN corners should become 0, whether set in code, XAML, a style or a binding. Out-of-range input must not throw.

Both properties at issue are registered with nothing but a name, a type, an owner and, for Percentage, a default of 0f. The bindable store therefore accepts any float and any CornerRadius, and the wrappers cast the stored object straight back out. Nothing between a caller and the stored value knows that a progress bar has a natural range, so the control can report a state it has no way of showing.

The drawing side hides part of this. MilenexProgressBarBuilder applies Math.Max(0, Math.Min(1, ...)) to Percentage before using it, so 1.7f probably looks like a full bar while the property still says 1.7f. That clamp does not help with NaN, because Math.Min and Math.Max both hand NaN back. CornerRadius has even less cover: the builder assigns it directly to the track and fill box views, so a negative corner goes straight to them.

The cause is that the range belongs to the control but is applied, where it is applied at all, by one reader. I want the control itself to hold the rule, so that the getter, a binding that reads from the bar, and the builder all agree. The builder's own clamp then becomes a harmless repeat on values already in range, and I see no need to touch it.

The tempting spot is the property setters, but that would be wrong here. Bindings, styles and direct SetValue calls write to the store without passing through the CLR wrapper, so a limit there would hold for code assignments and silently fail for a bound view model. BindableProperty.Create accepts a coerceValue callback that runs on every write to the store, whichever route it takes. It receives the value after conversion to the declared type, so casting to float or CornerRadius inside it is safe.

The other hook on the same method is validateValue, and I reject it because a refused value raises an exception. The existing progress tests assign 1.7f to a bar, and the progress dialog forwards its progress figure directly; overshooting slightly is an ordinary result of rounding or of a total that was estimated too low. Throwing in the middle of a progress update would be a worse outcome than a full bar. Coercion keeps those callers working and simply gives them the nearest value the bar can show.

With Percentage = 1.7f, today's store keeps 1.7f and the getter returns it; afterwards the callback returns Math.Max(0f, Math.Min(1f, 1.7f)), so the getter gives 1f. For -0.2f the result becomes 0f, while 0.25f goes through as it is. NaN needs its own test before the clamp, since the clamp would pass it on. I map it to 0f because the likely source is zero items done out of zero, and an empty bar is the honest reading of that. The callback must also return a boxed float rather than a double, as the getter unboxes with a float cast; the 0f and 1f literals ensure that.

For corners I treat each one separately. CornerRadius(-4, 8, 8, 8) is stored unchanged at present; with the new rule it becomes 0, 8, 8, 8, so one bad corner does not flatten the other three. Testing whether the corner is greater than zero, and using 0 otherwise, deals with NaN in the same expression, because any comparison with NaN is false. I leave large positive radii alone: a sensible upper limit depends on the size of the bar, which the property does not know at the time it is set.

One consequence deserves attention. BindableObject compares the incoming value with the stored one after coercion, so going from 1.7f to 1.9f is no longer a change: both are 1f, and no second PropertyChanged is raised. That suits a bar that is already full. A handler that used the raw overshoot would notice the difference, as would code that reads the raw figure back, but such a figure contradicts the stated meaning of the property. The defaults stay as they are, 0f and the zero CornerRadius, and both already satisfy the rules.

A test should pin down the stored values rather than only the picture: 1.7f reads back as 1f, -0.2f as 0f, NaN as 0f, and 0, 0.5f and 1 come back untouched. At least one case should write through SetValue or a binding, because that is precisely where a setter-based limit would fail. For CornerRadius, a mix of negative, NaN and positive corners should show that only the bad ones turn to 0. A last case can count PropertyChanged for Percentage across two successive overshoots and expect a single notification from a bar that starts below 1.

@@ -1,8 +1,10 @@
 /*
  * Declares the bar's colours, corner radius and fill amount as bindable properties and hands
  * itself to MilenexProgressBarBuilder in the constructor to make the view set as Content. The
- * property wrappers only read and write the bindable store.
+ * property wrappers only read and write the bindable store; Percentage and CornerRadius are
+ * brought into range on the way into that store, so bindings and styles are covered as well.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MILENEX.Controls.Forms.UI.Controls.Progress
@@ -35,14 +37,16 @@
         /// No default is given, so it starts as default(CornerRadius), zero on every corner.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(MilenexProgressBar));
+            BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(MilenexProgressBar),
+                coerceValue: CoerceCornerRadius);
 
         /// <summary>
         /// The default is written 0f because the property is declared float; a double default would
         /// not match the declared type.
         /// </summary>
         public static readonly BindableProperty PercentageProperty =
-            BindableProperty.Create(nameof(Percentage), typeof(float), typeof(MilenexProgressBar), 0f);
+            BindableProperty.Create(nameof(Percentage), typeof(float), typeof(MilenexProgressBar), 0f,
+                coerceValue: CoercePercentage);
 
         public MilenexProgressBar()
         {
@@ -75,16 +79,58 @@
             set => SetValue(AlternativeTextColorProperty, value);
         }
 
+        /// <summary>
+        /// The radius of each corner of the bar. A corner that is negative or NaN is stored as
+        /// zero; the other corners keep their values.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// The filled share of the bar, always from 0 to 1. Values outside that range are stored
+        /// as the nearer end, and NaN is stored as 0.
+        /// </summary>
         public float Percentage
         {
             get => (float)GetValue(PercentageProperty);
             set => SetValue(PercentageProperty, value);
         }
+
+        /// <summary>
+        /// Limits each corner on its own, so one bad corner does not flatten the others.
+        /// </summary>
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (CornerRadius)value;
+
+            return new CornerRadius(
+                LimitCorner(radius.TopLeft),
+                LimitCorner(radius.TopRight),
+                LimitCorner(radius.BottomLeft),
+                LimitCorner(radius.BottomRight));
+        }
+
+        // Written as "greater than zero" so that NaN, which fails every comparison, ends up as 0.
+        private static double LimitCorner(double corner) => corner > 0 ? corner : 0;
+
+        /// <summary>
+        /// Returns a boxed float, because the Percentage getter unboxes exactly that type.
+        /// </summary>
+        private static object CoercePercentage(BindableObject bindable, object value)
+        {
+            var percentage = (float)value;
+
+            // Math.Min and Math.Max pass NaN on, so it is handled first. It typically comes from
+            // dividing zero by zero, which means that nothing has been done yet.
+            if (float.IsNaN(percentage))
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, percentage));
+        }
     }
 }
